The tree view settings offer only one way to change how the hierarchy lines look: supplying a complete pen through TreeLinePen. Someone who only wants a different color, thickness or dash pattern has to build a whole pen, and cannot style or bind those aspects separately. Let users set them individually, as TreeLineBrush, TreeLineThickness and TreeLineDashStyle. A brush should be enough to take effect, with the other two refining it, and TreeLinePen should then report the resulting pen. An explicitly supplied pen must still win, and settings that use none of this must behave as today. Reset and the serialization check should cover the new settings.

TreeLinePen is a plain dependency property of type Pen, registered with no default and no callbacks. Whatever is assigned comes back, and when nothing is assigned the value is null. That makes the pen the smallest unit anyone can customize here. Color, thickness and dash pattern all live inside one object, and none of them can be reached as a value of the settings themselves.

This is awkward in markup more than in code. To turn the lines red, a user has to write a nested Pen element with a brush inside it. To bind only the thickness, the binding has to sit on the Pen rather than on the settings object. The remarks describe the pen as determining the color, type and characteristics of the lines, and those are exactly the parts worth exposing one by one.

The tree view panel takes its pen from settings.TreeLinePen. That decides the shape of the solution. If the individual values only sat beside the pen, the panel would need to learn about them, and any other reader of the pen would disagree with it. If TreeLinePen itself yields the combined pen, existing readers pick up the new settings without changing.

A coercion callback on TreeLinePenProperty fits this well. It receives the base value, so it can tell a supplied pen from a missing one, and it leaves the local value untouched. The alternative is to have the change handlers assign a pen through SetValue. That would overwrite a binding or a style value, and afterwards there would be no way to distinguish a pen the user chose from one the settings produced.

Computing the pen only in the CLR getter is also tempting, but it is wrong for a dependency property. GetValue, bindings and property change notifications all bypass the wrapper, so they would still see null. With coercion, every route agrees, and a change to the brush surfaces as a change to TreeLinePen too. How the view reacts to such a change is probably already handled for the pen, and that is still worth checking by altering the brush at run time.

Precedence is simple: a non-null base value is returned as it is. With TreeLinePen set to a blue pen of thickness 3 and TreeLineBrush set to red, the result is that same blue pen instance. A null pen counts as no pen, whether it is the default or explicitly assigned, so clearing a pen lets a configured brush take over again.

The brush is what switches the combination on. The settings have no idea what color is used when the pen is null; that choice probably belongs to the panel, and inventing a second default color here could quietly differ from it. So when TreeLineBrush is null the callback returns null, even if the thickness is 4. Current users therefore keep a null pen, and the documentation for the thickness and the dash style has to say plainly that they need a brush.

As a concrete case, take settings with TreeLineBrush set to Brushes.Red and TreeLineThickness set to 2. At present there is nowhere to put those two values, and with no pen assigned TreeLinePen is null. With the new properties it returns a red pen of thickness 2. If only the brush is given, the thickness default of 1 applies and the pen keeps its own default dash style, because a null TreeLineDashStyle is never copied onto it.

Freezing needs some care. A frozen pen is cheaper to draw with, but Pen.Freeze also freezes the brush and dash style it holds. If a user supplies a mutable SolidColorBrush to animate or adjust later, freezing it behind their back would make the next assignment to its Color throw. So the pen is frozen only when the brush is already frozen and the dash style is either absent or frozen as well. Brushes.Red qualifies, while a fresh mutable brush stays mutable.

Thickness needs the same guard as the indent: it must be a double, it cannot be NaN or infinite, and it cannot be negative. ValidateIndentPerLevel already performs exactly that test and nothing in it is specific to indentation apart from its name and one comment. I would rather give the method a neutral name and share it than keep two copies of the rule. It is private, so the rename affects only the IndentPerLevel registration. A thickness of -1 is rejected, and 0 is accepted just as an indent of 0 is.

All three part properties share one change handler, which does nothing except ask for TreeLinePen to be coerced again. When an explicit pen is in place, that yields the same instance, so no spurious pen change occurs. When there is a brush, each change of a part produces a new Pen, which is what a reader comparing references needs in order to notice.

Reset has to clear the three new values along with the pen. Otherwise a reset object that had a red brush would still report a red pen, which defeats the point of resetting. The order of the clears does not matter for the final state, since clearing the brush coerces the pen again and brings it back to null.

ShouldSerialize presently looks at TreeLinePen and would become true by itself once a brush is set, because the combined pen is not null. That is not enough for a lone thickness or dash style, where the pen stays null but the user has still made a choice that should survive saving. The check therefore tests all three directly, comparing the thickness with its registered default. The combined pen never becomes a local value, so a writer that works from local values should store the parts rather than the pen; a custom writer that reads the effective value would be worth checking.

Tests should pin down the precedence, the null pen when no brush is set, and the values of the combined pen after each part changes. They should also confirm that clearing an explicit pen falls back to the brush, that a mutable brush is still mutable after TreeLinePen is read, and that NaN, infinite and negative thicknesses are refused. Finally, a thickness of 4 alone should make ShouldSerialize true, and Reset should return TreeLinePen to null afterwards, even when a brush was set.

@@ -43,7 +43,10 @@
             this.ClearValue(IndentPerLevelProperty);
             this.ClearValue(SelectionDepthModeProperty);
             this.ClearValue(TreeFieldNameProperty);
+            this.ClearValue(TreeLineBrushProperty);
+            this.ClearValue(TreeLineDashStyleProperty);
             this.ClearValue(TreeLinePenProperty);
+            this.ClearValue(TreeLineThicknessProperty);
             this.ClearValue(TreeLineVisibilityProperty);
         }
 		#endregion //Reset
@@ -60,7 +63,10 @@
                 this.IndentPerLevel != (double)IndentPerLevelProperty.DefaultMetadata.DefaultValue ||
                 this.SelectionDepthMode != (SelectionDepthMode)SelectionDepthModeProperty.GetMetadata(this).DefaultValue ||
                 (this.TreeFieldName != null && this.TreeFieldName.Trim() != string.Empty) ||
+                this.TreeLineBrush != null ||
+                this.TreeLineDashStyle != null ||
                 this.TreeLinePen != null ||
+                this.TreeLineThickness != (double)TreeLineThicknessProperty.DefaultMetadata.DefaultValue ||
                 this.TreeLineVisibility != (Visibility)TreeLineVisibilityProperty.DefaultMetadata.DefaultValue;
         }
         #endregion // ShouldSerialize 
@@ -92,7 +98,7 @@
     
         #region IndentPerLevel
 
-        private static bool ValidateIndentPerLevel(object value)
+        private static bool ValidateNonNegativeDouble(object value)
 		{
             if ( ! (value is double) )
                 return false;
@@ -100,7 +106,7 @@
 			if ( double.IsNaN((double)value) || double.IsInfinity((double)value) )
 				return false;
 
-			// IndentPerLevel cannot be negative
+			// neither IndentPerLevel nor TreeLineThickness can be negative
 			return (double)value >= 0;
 		}
 	
@@ -167,6 +173,52 @@
             }
         }
         #endregion //TreeFieldName
+
+        #region TreeLineBrush
+
+        /// <summary>
+        /// Returns or sets the brush used to draw the hierarchical relationship lines when no <see cref="TreeLinePen"/> is supplied.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Setting the <b>TreeLineBrush</b> property is enough to change the color of the tree lines. The <see cref="TreeLineThickness"/> and <see cref="TreeLineDashStyle"/> properties can be used to refine their appearance further. This property is ignored when <see cref="TreeLinePen"/> is set.</p>
+        /// </remarks>
+        /// <seealso cref="TreeLinePen"/>
+        [DefaultValue(null)]
+        public System.Windows.Media.Brush TreeLineBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)this.GetValue(TreeViewSettings.TreeLineBrushProperty);
+            }
+            set
+            {
+                this.SetValue(TreeViewSettings.TreeLineBrushProperty, value);
+            }
+        }
+        #endregion //TreeLineBrush
+
+        #region TreeLineDashStyle
+
+        /// <summary>
+        /// Returns or sets the dash pattern of the hierarchical relationship lines drawn with the <see cref="TreeLineBrush"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The <b>TreeLineDashStyle</b> property only has an effect when <see cref="TreeLineBrush"/> is set and <see cref="TreeLinePen"/> is not. When it is null the lines are solid.</p>
+        /// </remarks>
+        /// <seealso cref="TreeLineBrush"/>
+        [DefaultValue(null)]
+        public System.Windows.Media.DashStyle TreeLineDashStyle
+        {
+            get
+            {
+                return (System.Windows.Media.DashStyle)this.GetValue(TreeViewSettings.TreeLineDashStyleProperty);
+            }
+            set
+            {
+                this.SetValue(TreeViewSettings.TreeLineDashStyleProperty, value);
+            }
+        }
+        #endregion //TreeLineDashStyle
     
         #region TreeLinePen
     
@@ -175,6 +227,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">The <b>Pen</b> object returned or set by the <b>TreeLinePen</b> property determines the line color, type, and characteristics of the tree lines.</p>
+        /// <p class="body">When no pen is supplied but <see cref="TreeLineBrush"/> is set, this property returns a pen built from the <see cref="TreeLineBrush"/>, <see cref="TreeLineThickness"/> and <see cref="TreeLineDashStyle"/> properties. A pen that is supplied explicitly takes precedence over those properties.</p>
         /// </remarks>
         [DefaultValue(null)]
         public System.Windows.Media.Pen TreeLinePen
@@ -188,7 +241,62 @@
                 this.SetValue(TreeViewSettings.TreeLinePenProperty, value);
             }
         }
+
+        private static object CoerceTreeLinePen(DependencyObject d, object baseValue)
+        {
+            // a pen that was supplied explicitly always wins
+            if ( baseValue != null )
+                return baseValue;
+
+            TreeViewSettings settings = (TreeViewSettings)d;
+            System.Windows.Media.Brush brush = settings.TreeLineBrush;
+
+            // without a brush leave the pen unset so the default lines are used
+            if ( brush == null )
+                return null;
+
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, settings.TreeLineThickness);
+            System.Windows.Media.DashStyle dashStyle = settings.TreeLineDashStyle;
+
+            if ( dashStyle != null )
+                pen.DashStyle = dashStyle;
+
+            // Freezing the pen would also freeze its brush and dash style, so
+            // only do it when those have already been frozen by their owner.
+            if ( brush.IsFrozen && (dashStyle == null || dashStyle.IsFrozen) && pen.CanFreeze )
+                pen.Freeze();
+
+            return pen;
+        }
+
+        private static void OnTreeLinePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // the brush, thickness and dash style are combined by CoerceTreeLinePen
+            d.CoerceValue(TreeLinePenProperty);
+        }
         #endregion //TreeLinePen
+
+        #region TreeLineThickness
+
+        /// <summary>
+        /// Returns or sets the thickness of the hierarchical relationship lines drawn with the <see cref="TreeLineBrush"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The <b>TreeLineThickness</b> property only has an effect when <see cref="TreeLineBrush"/> is set and <see cref="TreeLinePen"/> is not. The value cannot be negative.</p>
+        /// </remarks>
+        /// <seealso cref="TreeLineBrush"/>
+        public double TreeLineThickness
+        {
+            get
+            {
+                return (double)this.GetValue(TreeViewSettings.TreeLineThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(TreeViewSettings.TreeLineThicknessProperty, value);
+            }
+        }
+        #endregion //TreeLineThickness
     
         #region TreeLineVisibility
     
@@ -239,7 +347,7 @@
             typeof(TreeViewSettings),
             new FrameworkPropertyMetadata(
                 (double)15), 
-            new ValidateValueCallback(ValidateIndentPerLevel)
+            new ValidateValueCallback(ValidateNonNegativeDouble)
             );
         #endregion // IndentPerLevel 
 
@@ -264,6 +372,28 @@
             typeof(TreeViewSettings),
             new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         #endregion //TreeFieldName
+
+        #region TreeLineBrush
+
+        /// <summary>
+        /// Identifies the <see cref="TreeLineBrush"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty TreeLineBrushProperty = DependencyProperty.Register("TreeLineBrush",
+            typeof(System.Windows.Media.Brush),
+            typeof(TreeViewSettings),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTreeLinePartChanged)));
+        #endregion //TreeLineBrush
+
+        #region TreeLineDashStyle
+
+        /// <summary>
+        /// Identifies the <see cref="TreeLineDashStyle"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty TreeLineDashStyleProperty = DependencyProperty.Register("TreeLineDashStyle",
+            typeof(System.Windows.Media.DashStyle),
+            typeof(TreeViewSettings),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTreeLinePartChanged)));
+        #endregion //TreeLineDashStyle
     
         #region TreeLinePen
     
@@ -273,8 +403,22 @@
         public static readonly DependencyProperty TreeLinePenProperty = DependencyProperty.Register("TreeLinePen",
             typeof(System.Windows.Media.Pen),
             typeof(TreeViewSettings),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceTreeLinePen)));
         #endregion //TreeLinePen
+
+        #region TreeLineThickness
+
+        /// <summary>
+        /// Identifies the <see cref="TreeLineThickness"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty TreeLineThicknessProperty = DependencyProperty.Register("TreeLineThickness",
+            typeof(double),
+            typeof(TreeViewSettings),
+            new FrameworkPropertyMetadata(
+                (double)1, new PropertyChangedCallback(OnTreeLinePartChanged)),
+            new ValidateValueCallback(ValidateNonNegativeDouble)
+            );
+        #endregion //TreeLineThickness
     
         #region TreeLineVisibility
 
